Ground shells do not reliably land where they are aimed. With a lob, the arc steers toward the owner's current target instead of the aimed point, and it crashes if the owner or its target is gone. When the shell starts farther away than the arc distance, it sits at ground height and blows up at the owner's feet. A shell that arrives at its point above height 1 is only hidden and never removed. Touching a unit does not stop the flight, so the explosion can fire twice. Each shell should fly its own arc to its point and explode exactly once.

Today the ground mover looks up the owner once, before its first yield. On every step it reads parent.target.transform.position. A missing owner, or an owner without a target, is a null dereference inside the coroutine. Nothing guards against it. The arc has a second problem: in the lob branch the horizontal direction and the base height both come from that target rather than from targetVec. Yet the loop condition, the LookAt and the documented meaning of targetVec all treat targetVec as the destination. A shell aimed at a spot therefore drifts toward a unit that may be standing somewhere else.

The height formula is the one used by the homing mover: t is (horizontal distance / flyingMaxDistance) * 2 - 1, and the height is max(1 - t*t, 0) * lobHeight above the target's y. That formula only describes an arc when the shell starts exactly flyingMaxDistance away. If it starts closer, the first step sets the height somewhere in the middle of the arc, so the shell jumps upward. If it starts farther away, t is above 1 and the height is clamped to the target's y. At ground level that is at most 1, so the very next check, transform.position.y <= 1, sets off the landing explosion beside the owner. For example, take a start at (0, 0.5, 0), a target at (8, 0, 0), flyingMaxDistance 5 and lobHeight 4. Then t is 2.2, the height is 0, and the shell explodes on its first step about 0.24 units from where it was fired.

I am choosing to measure the arc from the shell's own starting point to targetVec on the ground plane. I record the start position and the horizontal distance to cover. Each step I move horizontally by the speed value and compute progress p from 0 to 1. The height is the start height blended toward targetVec.y by p, plus 4 * p * (1 - p) * lobHeight, which is 0 at both ends and exactly lobHeight halfway. This needs neither the owner nor its target during flight, and it does not depend on flyingMaxDistance. Range minions set flyingMaxDistance for homing shots, so I keep it for the homing mover and change only its comment to say that ground shells ignore it.

I considered keeping the t formula but feeding it the distance to targetVec. That still breaks whenever the start distance differs from flyingMaxDistance, which is the normal case for a point aimed by hand. Another option is to read the owner's target but guard it against null. That would leave the shell aiming at something other than its documented destination. Measuring from the start is the only choice that gives a full, smooth arc for any distance.

The landing rule needs care under the new arc. If the shell is fired from low down, say y 0.5, its first heights are still under 1 while it climbs. In the example above the first step gives p = 0.03 and a height of 0.485 + 0.4656 = 0.9506, which the old rule would treat as a landing. So a landing now counts only on a descending step, where the new y is below the previous y. For a straight shot falling from above, every step descends, so the behaviour matches the old rule. For a straight shot skimming along at height 0.5, the old code exploded on the first step. The new code carries it to targetVec.

In the same example under the new lines, with speed 12 and a 0.02 s frame, p advances 0.03 per step and peaks at 4.25 halfway. At p = 0.93 the height is about 1.08. At p = 0.96, x = 7.68, the height is 0.02 + 0.6144, about 0.63, which is a descending step at or below 1. So the shell lands at (7.68, about 0.63, 0), 0.32 units short of the point, instead of at the owner's feet.

Each step is clamped to the remaining horizontal distance, or to the remaining 3D distance on the straight path, so a fast shell never steps past targetVec. Today a speed large enough that one step exceeds about 1.4 units can make the shell hop back and forth across the 0.71 radius and never finish. With the clamp, the straight path lands exactly on targetVec, and the lob reaches p = 1 with the height equal to targetVec.y, so the sqrMagnitude 0.5 condition always ends the loop. If the start is directly above or below targetVec, the horizontal distance is zero. I send that case down the straight path to avoid dividing by zero.

Facing changes from LookAt(targetVec) to looking along the step just taken, guarded against a zero step. On a straight flight that is the same direction as before. On a lob the nose now climbs and dips with the arc rather than staring at the landing point throughout.

The second half of the problem is what happens at the end. After arriving within 0.71 units of targetVec above height 1, the current mover only sets the scale to zero. The comment admits the object is not destroyed, so it lingers forever. Arrival is as much an impact as landing, so both exits now fall through to the landing explosion, and the scale is then zeroed so the shell stays hidden until the explosion removes it. This is a change callers notice: a shell aimed at a raised point now deals its area damage there instead of vanishing.

The landing explosion also leaves the object hidden and alive when the owner no longer exists. With nobody to credit the damage to, I keep the current rule of no effect, no damage and no sound, but the object is now destroyed at once.

Then there is double triggering. The contact handler fires on any Charactor while the owner exists, but it never stops the mover and never hides the shell. If there is an explosion sound, the object lives on while PlayExplosionSound runs, keeps flying visibly, can land, and then deals area damage and starts a second sound. I add a private flag that either ground exit sets before acting and that both check first. The contact handler also stops all coroutines and zeroes the scale, as the unit handler already does on a hit. transform.forward, which places the effect, does not depend on scale, so the effect position is unaffected. A contact with something that is not a Charactor still does nothing and leaves the flight running. The flag sits with the other non-serialized state so it never shows up in the inspector or in saved prefabs.

The flag also covers the mover calling the landing handler after a contact has already exploded. In practice that cannot happen, because the contact stops the coroutine, but the flag keeps the once-only rule in one place. I do not call StopAllCoroutines inside the landing handler, because the mover itself calls it and the mover ends on its own right after.

Several comments have to change with the code. The mover's summary no longer requires an owner and a target. The summary of the contact handler now says that a contact is the shell's one explosion. The summary of the landing handler now covers arrival, the once-only rule and the destroy without an owner. The rule that area damage lives inside the explosionEffect check stays as it is.

A test should pin down several cases. A lob fired from y 0.5 at a point 8 units away must not explode near the start, and it should end close to the point. A straight shot at a point at y 3 must explode on arrival and be destroyed. A ground shell with no owner must be destroyed without dealing damage. A shell with a sound that touches a unit must not land and deal area damage afterwards. The test that starts a ground shell and sets a one-second clip should still see one sound and one destruction.

@@ -87,7 +87,8 @@
     [System.NonSerialized]
     public Vector3                  targetVec;
     /// <summary>
-    /// Horizontal distance that maps to the full lob arc, and the travel length of direction shots.
+    /// Horizontal distance that maps to the full lob arc of homing shots, and the travel length of
+    /// direction shots. Ground shells measure their arc from where they start instead.
     /// </summary>
     [System.NonSerialized]
     public float                      flyingMaxDistance;
@@ -124,6 +125,10 @@
     /// Area size passed to GetAreaUnit when a ground shell lands.
     /// </summary>
     public float    GroundProjectil_Area;
+    // Set once a ground shell has exploded, by landing, arriving or touching a unit, so that a
+    // second exit cannot apply the explosion again.
+    [System.NonSerialized]
+    private bool    groundExploded;
     public AudioClip flyingSound;
     public AudioClip explosionSound;
     /// <summary>
@@ -518,74 +523,85 @@
 	}
 
 	/// <summary>
-	/// Flies until within about 0.71 units of targetVec (sqrMagnitude 0.5), or until it lands. The
-	/// owner and its target must exist, because the owner's target is read on every step.
+	/// Flies from where it starts to targetVec, lobbing over when lobHeight is set, and explodes
+	/// once: when it comes down to height 1 or below, or when it gets within about 0.71 units of
+	/// targetVec (sqrMagnitude 0.5). Neither the owner nor the owner's target is needed in flight.
 	/// </summary>
 	IEnumerator MoveGroundProjectile() {
+        yield return null;
+
+        // The arc is measured from the starting point to targetVec on the ground plane.
+        Vector3 startPos = transform.position;
+        Vector3 flatTarget = new Vector3(targetVec.x, 0, targetVec.z);
+        float totalDistance = (flatTarget - new Vector3(startPos.x, 0, startPos.z)).magnitude;
+
+        while ((targetVec - transform.position).sqrMagnitude > 0.5f) {
+            yield return new WaitForSeconds(0.001f);
+
+            Vector3 prevPos = transform.position;
+            float speedValue = GetSpeedValue();
+
+            // With lobHeight 0, or with no horizontal distance to cover, it flies straight at
+            // targetVec. A step never goes past targetVec, so a fast shell cannot circle it.
+            if (lobHeight == 0 || totalDistance <= 0f) {
+                Vector3 dir = targetVec - prevPos;
+                this.transform.position = prevPos + dir.normalized * System.Math.Min(speedValue, dir.magnitude);
+            }
+            else {
+                Vector3 flatPos = new Vector3(prevPos.x, 0, prevPos.z);
+                Vector3 flatDir = flatTarget - flatPos;
+                flatPos += flatDir.normalized * System.Math.Min(speedValue, flatDir.magnitude);
+
+                // p runs from 0 at the start to 1 over targetVec. The height blends from the
+                // starting height to targetVec.y and adds 4 * p * (1 - p) * lobHeight on top,
+                // which peaks at lobHeight halfway and is 0 at both ends.
+                float p = System.Math.Max(0f, System.Math.Min(1f, 1.0f - (flatTarget - flatPos).magnitude / totalDistance));
+                float height = startPos.y + (targetVec.y - startPos.y) * p + 4.0f * p * (1.0f - p) * lobHeight;
+                this.transform.position = new Vector3(flatPos.x, height, flatPos.z);
+            }
+
+            // Faces along the step just taken, so the nose climbs and then dips with the arc.
+            Vector3 moved = transform.position - prevPos;
+            if (moved.sqrMagnitude > 0f) {
+                transform.rotation = Quaternion.LookRotation(moved);
+            }
+
+            // Coming down to height 1 or below lands the shell. Only a descending step counts, so a
+            // shell fired from low down is not set off at the start of its flight.
+            if (transform.position.y <= 1 && transform.position.y < prevPos.y) {
+                break;
+            }
+        }
+
+        // Landing and arrival both explode, then the shell stays hidden until the explosion
+        // removes it.
+        OnCollisionEnter_GroundProjectile();
+        transform.localScale = Vector3.zero;
+    }
+  
+    /// <summary>
+    /// Contact with any Charactor while the owner exists reports a zero-damage hit to the owner,
+    /// plays the effect and removes the projectile. This handler applies no damage itself. It
+    /// counts as the shell's one explosion: the flight stops and a later landing does nothing.
+    /// </summary>
+    void OnCollisionEnter_GroundProjectile(ref Collision collision) {
+        if (groundExploded) {
+            return;
+        }
+
         Charactor parent = null;
         game.dicUnits.TryGetValue(ownerID, out parent);
 
-        yield return null;
-
-        Vector3 dir = Vector3.zero;
-
-        while ((targetVec - transform.position).sqrMagnitude > 0.5f) {
-            yield return new WaitForSeconds(0.001f);
-
-            Vector3 target_pos = parent.target.transform.position;
-            dir = targetVec - transform.position;
-
-            // With lobHeight 0, it flies straight at targetVec.
-            if (lobHeight == 0)
-            {
-                this.transform.position += dir.normalized * GetSpeedValue();
-            }
-            else
-            {
-
-                // The arc aims horizontally at the owner's current target rather than at
-                // targetVec, and its height is measured from that target's y. t works as in the
-                // homing mover.
-                dir = (new Vector3(target_pos.x, 0, target_pos.z) - new Vector3(transform.position.x, 0, transform.position.z));
-                Vector3 dirNormalized = dir.normalized;
-
-                float t = (dir.magnitude / flyingMaxDistance) * 2 - 1;   // t : -1 ~ 1
-                // parabola
-                this.transform.position = new Vector3(this.transform.position.x + dirNormalized.x * GetSpeedValue(),
-                                                      (System.Math.Max(1.0f - t * t, 0)) * lobHeight + target_pos.y,
-                                                      this.transform.position.z + dirNormalized.z * GetSpeedValue());
-                dir.y = 2 * t * lobHeight;
-            }
-    
-                // Faces targetVec on either path.
-                transform.LookAt(targetVec);
-
-
-            // Landing at height 1 or below triggers the area explosion. This is the only exit that
-            // explodes.
-            if (transform.position.y <= 1) {
-                OnCollisionEnter_GroundProjectile();
-                break;
-            }
-        }
-       
-            // Reached on either exit. After arriving near targetVec above height 1, the projectile
-            // is only hidden, not destroyed here.
-            transform.localScale = Vector3.zero;
-    }
-  
-    /// <summary>
-    /// Contact with any Charactor while the owner exists reports a zero-damage hit to the owner,
-    /// plays the effect and removes the projectile. This handler applies no damage itself.
-    /// </summary>
-    void OnCollisionEnter_GroundProjectile(ref Collision collision) {
-        Charactor parent = null;
-        game.dicUnits.TryGetValue(ownerID, out parent);
-
         if(parent) {
             Charactor collider = collision.gameObject.GetComponent<Charactor>();
 
             if(collider) {
+                groundExploded = true;
+                // Stops the flight so the shell cannot land and explode again, and hides it while
+                // the sound plays.
+                StopAllCoroutines();
+                transform.localScale = Vector3.zero;
+
 				parent.OnProjectileCollision(collider, this, 0);
                      
                 if (this.explosionEffect != null) {
@@ -605,11 +621,15 @@
     }
 
     /// <summary>
-    /// Landing explosion. Area damage is applied only inside the explosionEffect check, so a shell
-    /// with no effect deals none. With no owner nothing happens here, and the object is only hidden
-    /// by the mover.
+    /// Landing or arrival explosion, applied at most once per shell. Area damage is applied only
+    /// inside the explosionEffect check, so a shell with no effect deals none. With no owner there
+    /// is no effect, damage or sound, and the object is destroyed at once.
     /// </summary>
     void OnCollisionEnter_GroundProjectile() {
+        if (groundExploded) {
+            return;
+        }
+        groundExploded = true;
 
         Charactor parent = null;
         game.dicUnits.TryGetValue(ownerID, out parent);
@@ -646,6 +666,10 @@
                 Destroy(gameObject);
             }
         }
+        else {
+            // Nobody is left to credit the damage to, so the shell simply goes away.
+            Destroy(gameObject);
+        }
     }
 
    /// <summary>
